Saving a store's payment configuration through `Add` when a record with the same Id already exists wipes everything `Add` does not write itself. The creation time is lost, so an old record moves in the paged list, which is ordered by that time. Saving over an existing record should change only the configuration values and keep its `createdTime` and any other stored columns. As now, `Add` should bring a deleted record back; the record it saves over should end with `IsDelete` 0 and `IsUpload` 0. New records, clashes with other rows, the true/false result and `Update` should behave as they do today.

`Add` issues a single `REPLACE INTO POS_SXFConfig` that lists seven columns: `Id`, `StoreId`, the three key strings, the org id and the merchant number. In SQLite, a `REPLACE` that collides with an existing row on a uniqueness constraint is not an update. It deletes the old row and inserts a new one, and every column missing from the list takes its table default. The comment above the statement says exactly this and names `IsDelete` and `createdTime` as columns that lose their values.

For `createdTime` that loss is a real defect. `GetListByPage` orders by `createdTime desc`, so the column decides where a record appears. Take a row with Id `A1` created on 2023-01-05, and call `Add` with Id `A1` and a new merchant number. Under the present code the 2023-01-05 row is deleted and a replacement is inserted whose `createdTime` is whatever the table default gives, probably the current time. The record jumps to the front of page 1 although nobody created anything. If the column has no default it becomes null, which is worse.

What I want is for `Add` on a known Id to behave as a save in place. The configuration values change and the columns the statement does not mention stay as they were. For `A1` that means one row is updated, `createdTime` is still 2023-01-05, the merchant number is the new one and `Add` returns true. The record also keeps its place in the paged order, apart from rows that are really newer.

The first option I consider is keeping the single `REPLACE` and feeding the old creation time back through a subselect on `createdTime`. That fixes one column and leaves every other unlisted one exposed. It also needs an expression for the case where no old row exists, which would mean writing the table's default into this class. I do not know that default from here, and copying it would be fragile anyway. An update in place protects every column it does not mention without having to know them.

So `Add` first tries an update matched by `Id`, and falls back to the existing `REPLACE INTO` only when that update affects no row. The fallback keeps its text, so a record with a new Id still gets its defaults from the table. I prefer this order to a select followed by a branch, because the affected-row count already answers whether the row exists. It also avoids reading key material only to throw it away.

Deleted records need care. Today, calling `Add` with the Id of a soft-deleted record revives it as a side effect, because the fresh row takes the default `IsDelete`, which is probably 0 given that the paged query asks for `IsDelete=0`. A plain update would leave `IsDelete` at 1, and `Add` would return true for a record that stays hidden. The update in `Add` therefore sets `IsDelete = 0` explicitly. For a row `B2` with `IsDelete` 1, the present code yields a visible row with a new `createdTime`; the new code yields a visible row with its original one.

`IsUpload` is a similar case. The comment on `Delete` says it is reset to 0 there, and the present `REPLACE` returns it to its table default. If I kept its old value, a record already marked 1 would keep that mark after its keys change, which differs from what saving through `Add` does now. Setting it to 0 beside `IsDelete` matches the way `Delete` treats it. I am assuming the default is 0 as well, and that should be checked against the table definition.

The other subtle point is conflicts with a different row. `REPLACE INTO` settles any uniqueness conflict, not only one on `Id`. If `StoreId` also has a unique constraint, saving `A1` with a store that belongs to `C3` currently removes `C3` and succeeds. An ordinary `update` would raise a constraint error there, and callers would start seeing an exception. SQLite accepts `update or replace`, which applies the same conflict rule to an update, so I use that form in `Add`. If `Id` is the only unique column, the extra words have no effect.

The opposite case, a new Id with a `StoreId` that some other row holds, goes through the fallback exactly as before. The update matches nothing, and `REPLACE INTO` then does whatever the constraints dictate. I do not try to carry the creation time across there, because a different Id is a different record. A null `model.Id` takes the same path, since `Id=@Id` never matches null, so that call also reaches the statement it reaches today.

`Update` has its own version of the same seven assignments and the same parameter array. With a second update statement in `Add`, I would be keeping three copies of the parameter list and two of the set list, and a column forgotten in one of them would be a quiet data bug. I move the assignments into `AppendSetColumns` and the parameters into `BuildParameters`, and both write methods use them. The declared sizes and the order of the values carry over unchanged.

`Update` must not pick up the new behaviour, though. Its comment says soft-deleted rows are updated too, and there is no sign that it is meant to restore them. The shared helper therefore covers only the configuration columns, and the two flag assignments stay in `Add`. The SQL text that `Update` sends is the same as now: plain `update`, seven assignments, then the match on `Id`. I know the business layer calls `Add` and `Update` with just the model, and neither signature nor return type changes.

Each execution gets its own array from `BuildParameters`. Handing the same `SQLiteParameter` objects to two commands is probably harmless, but it depends on how the shared helper attaches and clears them, and building seven small objects again is cheap. The two calls in `Add` are not wrapped in a transaction. If another writer inserts the same Id between them, the fallback still succeeds and the last save wins, as it would with two competing `REPLACE` statements. Only that narrow window could still reset the creation time.

The comments have to move with the behaviour. The one in `Add` describing the lost columns stops being true for an existing Id and needs to explain the update first and the fallback second. The note on `Delete` is a good place to say that saving the same Id through `Add` brings the record back. The paging comment can say that a repeated save keeps the record's position, because that ordering is the reason the creation time matters.

A test should insert a row with a known old `createdTime`, call `Add` with the same Id and changed values, and check that there is still one row, the values are new, `createdTime` is untouched and the result is true. A second should start from `IsDelete` 1 and `IsUpload` 1 and expect both to be 0 afterwards with the creation time kept. A third should call `Add` with an unknown Id and expect an ordinary new row with table defaults. For `Update`, it is worth pinning that a soft-deleted row stays deleted and that an unknown Id still returns false. If the schema has a unique `StoreId`, the conflict between `A1` and `C3` deserves a case too.

@@ -5,7 +5,9 @@
  * DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper(), so this class keeps no connection or
  * state of its own. Write methods report success as "at least one row affected". Read methods
  * return DataSets that DataTableToList turns back into entities. Callers may pass extra
- * where-clause text, which is appended straight after a base condition.
+ * where-clause text, which is appended straight after a base condition. Saving a record whose Id
+ * is already stored changes that row in place, whether it goes through Add or Update, so columns
+ * this class does not write, such as createdTime, keep their values.
  */
 using DrasaRia.SysManage.Entity;
 using System;
@@ -24,14 +26,30 @@
         #region 增删改
 
         /// <summary>
-        /// 增加
+        /// 增加. If a row with the same Id exists, it is saved over in place: createdTime and any
+        /// other column not written here are kept, and a soft-deleted row becomes visible again.
         /// </summary>
         public Boolean Add(SXFConfigMaster model)
         {
-            // SQLite's REPLACE INTO inserts the row, but if it collides with an existing row on a
-            // uniqueness constraint, that row is deleted first. Columns not listed here, such as
-            // IsDelete and createdTime that the queries below read, then take their table defaults
-            // instead of keeping their old values.
+            // Try the existing row first. IsDelete and IsUpload are reset so that saving a
+            // deleted record restores it and the changed values count as not uploaded. "or
+            // replace" settles a collision with a different row the same way as the REPLACE INTO
+            // below: the other row is removed instead of an error being raised.
+            StringBuilder strUpdate = new StringBuilder();
+            strUpdate.Append("update or replace POS_SXFConfig set ");
+            AppendSetColumns(strUpdate);
+            strUpdate.Append(" , IsDelete = 0 , IsUpload = 0 ");
+            strUpdate.Append(" where Id=@Id  ");
+
+            int updated = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strUpdate.ToString(), BuildParameters(model));
+            if (updated > 0)
+            {
+                return true;
+            }
+
+            // No row has this Id, so this is a new record. Columns not listed here take their
+            // table defaults. REPLACE INTO still deletes a row that collides on some other
+            // uniqueness constraint before it inserts.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("REPLACE INTO POS_SXFConfig(");
             strSql.Append("Id,StoreId,DrasariaSxfPrikey,DrasariaSxfPublicKey,SxfPublicKey,DrasariaSxfOrgid,DrasariaSxfMno");
@@ -39,10 +57,98 @@
             strSql.Append("@Id,@StoreId,@DrasariaSxfPrikey,@DrasariaSxfPublicKey,@SxfPublicKey,@DrasariaSxfOrgid,@DrasariaSxfMno");
             strSql.Append(") ");
 
+            // A fresh set of parameters, not the objects already handed to the update above.
+            SQLiteParameter[] parameters = BuildParameters(model);
+
+
+            // Returns true only when the helper reports a positive affected-row count.
+            int rows = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 更新
+        /// </summary>
+        public Boolean Update(SXFConfigMaster model)
+        {
+            // The row is matched by Id, and Id is set to that same value, so the key never
+            // changes. If no row has this Id, zero rows are affected and false is returned. There
+            // is no IsDelete filter, so soft-deleted rows are updated too.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update POS_SXFConfig set ");
+            AppendSetColumns(strSql);
+            strSql.Append(" where Id=@Id  ");
+
+            SQLiteParameter[] parameters = BuildParameters(model);
+
+            int rows = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletion is soft: IsDelete=1 hides the row from GetRecordCount and GetListByPage, and
+        /// IsUpload is reset to 0. GetList still returns the row. Returns false when no row has
+        /// this Id. Saving the same Id again through Add makes the row visible again, with its
+        /// original createdTime.
+        /// </summary>
+        public bool Delete(string Id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" update  POS_SXFConfig set IsDelete=1,IsUpload=0 ");
+            strSql.Append(" where Id=@Id ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Id", DbType.String, 50)			};
+            parameters[0].Value = Id;
+
+            int rows = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region 写入辅助
+        /// <summary>
+        /// Appends the "column = @column" list shared by Add and Update. It covers only the
+        /// configuration columns; IsDelete, IsUpload and createdTime are left to the caller. The
+        /// list has no trailing comma, so a where clause or further assignments can follow.
+        /// </summary>
+        private static void AppendSetColumns(StringBuilder strSql)
+        {
+            strSql.Append(" Id = @Id , ");
+            strSql.Append(" StoreId = @StoreId , ");
+            strSql.Append(" DrasariaSxfPrikey = @DrasariaSxfPrikey , ");
+            strSql.Append(" DrasariaSxfPublicKey = @DrasariaSxfPublicKey , ");
+            strSql.Append(" SxfPublicKey = @SxfPublicKey , ");
+            strSql.Append(" DrasariaSxfOrgid = @DrasariaSxfOrgid , ");
+            strSql.Append(" DrasariaSxfMno = @DrasariaSxfMno  ");
+        }
+        /// <summary>
+        /// Builds a new set of parameters holding the configuration values of model.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(SXFConfigMaster model)
+        {
             // Parameter positions must match the indexed Value assignments below. The sizes are
             // the declared lengths passed to each SQLiteParameter.
             SQLiteParameter[] parameters = {
-					 	new SQLiteParameter("@Id", DbType.String,50),
+						new SQLiteParameter("@Id", DbType.String,50),
 						new SQLiteParameter("@StoreId", DbType.String,50),
 						new SQLiteParameter("@DrasariaSxfPrikey", DbType.String,1000),
 						new SQLiteParameter("@DrasariaSxfPublicKey", DbType.String,1000),
@@ -56,87 +162,7 @@
             parameters[4].Value = model.SxfPublicKey;
             parameters[5].Value = model.DrasariaSxfOrgid;
             parameters[6].Value = model.DrasariaSxfMno;
-
-
-            // Returns true only when the helper reports a positive affected-row count.
-            int rows = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// 更新
-        /// </summary>
-        public Boolean Update(SXFConfigMaster model)
-        {
-            // The row is matched by Id, and Id is set to that same value, so the key never
-            // changes. If no row has this Id, zero rows are affected and false is returned. There
-            // is no IsDelete filter, so soft-deleted rows are updated too.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update POS_SXFConfig set ");
-            strSql.Append(" Id = @Id , ");
-            strSql.Append(" StoreId = @StoreId , ");
-            strSql.Append(" DrasariaSxfPrikey = @DrasariaSxfPrikey , ");
-            strSql.Append(" DrasariaSxfPublicKey = @DrasariaSxfPublicKey , ");
-            strSql.Append(" SxfPublicKey = @SxfPublicKey , ");
-            strSql.Append(" DrasariaSxfOrgid = @DrasariaSxfOrgid , ");
-            strSql.Append(" DrasariaSxfMno = @DrasariaSxfMno  ");
-            strSql.Append(" where Id=@Id  ");
-
-            SQLiteParameter[] parameters = {
-					 	new SQLiteParameter("@Id", DbType.String,50),
-						new SQLiteParameter("@StoreId", DbType.String,50),
-						new SQLiteParameter("@DrasariaSxfPrikey", DbType.String,1000),
-						new SQLiteParameter("@DrasariaSxfPublicKey", DbType.String,1000),
-						new SQLiteParameter("@SxfPublicKey", DbType.String,1000),
-						new SQLiteParameter("@DrasariaSxfOrgid", DbType.String,10),
-						new SQLiteParameter("@DrasariaSxfMno", DbType.String,20)};
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.StoreId;
-            parameters[2].Value = model.DrasariaSxfPrikey;
-            parameters[3].Value = model.DrasariaSxfPublicKey;
-            parameters[4].Value = model.SxfPublicKey;
-            parameters[5].Value = model.DrasariaSxfOrgid;
-            parameters[6].Value = model.DrasariaSxfMno;
-
-            int rows = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Deletion is soft: IsDelete=1 hides the row from GetRecordCount and GetListByPage, and
-        /// IsUpload is reset to 0. GetList still returns the row. Returns false when no row has
-        /// this Id.
-        /// </summary>
-        public bool Delete(string Id)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" update  POS_SXFConfig set IsDelete=1,IsUpload=0 ");
-            strSql.Append(" where Id=@Id ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String, 50)			};
-            parameters[0].Value = Id;
-
-            int rows = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return parameters;
         }
         #endregion
 
@@ -180,7 +206,8 @@
             // Pages are 1-based and ordered newest createdTime first. For example, pageSize 10 and
             // pageIndex 3 give limit 10 offset (3-1)*10 = 20, which returns rows 21–30; pageIndex
             // 1 gives offset 0. Both numbers are formatted into the SQL text rather than bound as
-            // parameters.
+            // parameters. Saving an existing Id again does not touch createdTime, so the record
+            // keeps its place in this order.
             strSql.AppendFormat(" order by createdTime desc limit {0} offset ({1}-1)*{0} ", pageSize, pageIndex);
             return DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
